The vault and climb-up lookups treat an enum member's numeric value as its position in the move table. The vault table's own comment says VaultType has a None member with no entry. Unless None is declared after all six moves, every vault type therefore resolves to the wrong move, or throws. Reordering or extending either enum would silently break the mapping the same way.

Each vault and climb-up type should always get the move labelled for it, whatever numeric values the enums give their members. None, and any undefined value, should still throw ArgumentOutOfRangeException as out-of-range values do now.

Today GetVaultMecMotion returns vaultMotions[(int)vaultType], and GetClimbMecMotion returns climbMotions[(int)climbUpType]. The only link between an enum member and its move is that the member's integer value equals the list position. The header comment calls this out as a rule: the list order must match the enum order. The vault table's comment adds a detail that undercuts the rule: VaultAbility.VaultType has a None member, and the table has no entry for it.

Those two facts only fit together if None is declared after HighClimb. If None comes first, which is the usual place for it, the numbering shifts by one. LowVault would then be 1 and get vaultMotions[1], the Low Climb move. MediumVault would be 3 and get the Medium Climb move. HighClimb would be 6 and hit ArgumentOutOfRangeException. I still have to check where None sits in the enum. Either way, the table is correct only by luck of declaration order, and the comment "0 gives LowVault" talks about list indices, not about which enum member has which value.

Getting this wrong is serious because the wrong move is not caught anywhere. A vault that plays a climb lands the player on top of the obstacle instead of past it, with different match windows and, for MediumVault, a different holster flag. VaultAbility then probably looks up animationHash by the AnimName of the move it was handed, so the wrong state plays without any error.

I want the mapping to say which member goes with which entry, by name. A switch over the named members does that: LowVault, LowClimb, MediumVault, MediumClimb, HighVault and HighClimb each return their labelled entry, at indices 0 through 5. ClimbOver and ClimbUp return climbMotions[0] and climbMotions[1]. The enums can then be reordered, gain members, or carry explicit values without moving any move.

The code suggests two other fixes, and both keep the weakness. One is to put a placeholder MecMotion at the head of vaultMotions for None. That still assumes None is exactly value 0. SingletonAwake would also walk the placeholder, and AddHashes would need a MatchMotion with an AnimName, or it would have to be special-cased. The other is to subtract one from the cast, which is the same assumption in arithmetic form. A switch is the only version that does not depend on numbering.

Behaviour for values with no move stays as it is. Today, None, if declared last, and any value outside 0 to 5 fall through to the List indexer and throw ArgumentOutOfRangeException. The new default branch throws that same exception type explicitly, with the parameter name and value. Callers that catch or expect it see no change. None gets no move, just as the table comment promises. The climb-up lookup behaves the same way for anything other than ClimbOver and ClimbUp. The explicit throw needs the System namespace, so I add that using.

Two examples, assuming None is the first VaultType member. For LowVault, the present line computes (int)vaultType = 1 and returns the entry whose AnimName is "Low Climb". The new switch returns vaultMotions[0], "Low Vault". For HighClimb, the present line indexes 6 and throws. The new switch returns vaultMotions[5], "High Climb". If None is instead declared last, both versions return the same entries for all six moves, and both throw for None. So callers that are getting the right move today keep getting it.

The indices inside the switch still have to agree with the order of entries in vaultMotions and climbMotions. Those lists are public, so an inspector edit that reorders them would still mismatch. That coupling now lives entirely in this class, though, next to the labelled entries, rather than split between this list and an enum in another class. I update the header comment and the two table comments to say that position follows the labels and that the enums' numeric values do not matter. The old comments inside both methods describe integer indexing, so I replace them as well.

Nothing else needs to change. SingletonAwake still hashes every entry in list order, and the dictionary is keyed by name, so the mapping change does not touch it. GetThrowAnimation is separate, and the existing throw assertions are unaffected.

A test should call GetVaultMecMotion for each of the six vault types and check that matchMotions[0].AnimName is the matching name: "Low Vault", "Low Climb", "Medium Vault", "Medium Climb", "High Vault" and "High Climb". It should do the same for GetClimbMecMotion with "Climb Over" and "Climb Up". Finally, it should assert that VaultType.None, and a cast value like (VaultAbility.VaultType)99, throw ArgumentOutOfRangeException. That would pin the mapping to names and hold whatever order the enums are declared in.

@@ -2,11 +2,13 @@
  * A singleton that holds the move tables for vaults, climb-ups and grenade throws, plus a cache of
  * animator state hashes built from the names in those tables. SingletonAwake walks all three
  * tables once and stores Animator.StringToHash of every animation name in animationHash.
- * GetVaultMecMotion and GetClimbMecMotion index their lists by enum value, so the list order must
- * match the enum order. GetThrowAnimation picks the throw with the smallest getRelativeDirection
+ * GetVaultMecMotion and GetClimbMecMotion map each enum member by name to a fixed list position,
+ * so the list order must follow the labels in the tables, whatever numeric values the enums give
+ * their members. GetThrowAnimation picks the throw with the smallest getRelativeDirection
  * value and returns its cached hash and throwTime. It relies on animationHash already being
  * filled, so it can only be used after SingletonAwake has run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +21,9 @@
     // State name → Animator.StringToHash(name), for every state named below; filled on Awake.
     public Dictionary<string, int> animationHash = new Dictionary<string, int>();
 
-    // One move per VaultAbility.VaultType, in that order (None has none). A Vault goes over the
-    // obstacle and lands past it; a Climb ends standing on its top.
+    // One move per VaultAbility.VaultType other than None, in the order of the labels below;
+    // GetVaultMecMotion maps each type to its position here by name, not by numeric value. A
+    // Vault goes over the obstacle and lands past it; a Climb ends standing on its top.
     public List<MecMotion> vaultMotions = new List<MecMotion>
     {
         // LowVault
@@ -192,8 +195,9 @@
         }
     };
 
-    // One move per ClimbAbility.ClimbUpType, in that order, played from a hanging grab on a top
-    // ledge: over a thin wall to the ground past it, or up onto the top.
+    // One move per ClimbAbility.ClimbUpType, in the order of the labels below (GetClimbMecMotion
+    // maps each type to its position here by name), played from a hanging grab on a top ledge:
+    // over a thin wall to the ground past it, or up onto the top.
     public List<MecMotion> climbMotions = new List<MecMotion>
     {
         // ClimbOver
@@ -305,15 +309,41 @@
 
     public MecMotion GetVaultMecMotion(VaultAbility.VaultType vaultType)
     {
-        // The enum's int value is the list index, so 0 gives LowVault. Any value of 6 or more, or
-        // below 0, throws ArgumentOutOfRangeException.
-        return vaultMotions[(int)vaultType];
+        // Each type is matched by name to its labelled entry, so the enum's numeric values (and
+        // where None sits among them) do not matter. None has no move, and neither does any value
+        // the enum does not define; both throw ArgumentOutOfRangeException.
+        switch (vaultType)
+        {
+            case VaultAbility.VaultType.LowVault:
+                return vaultMotions[0];
+            case VaultAbility.VaultType.LowClimb:
+                return vaultMotions[1];
+            case VaultAbility.VaultType.MediumVault:
+                return vaultMotions[2];
+            case VaultAbility.VaultType.MediumClimb:
+                return vaultMotions[3];
+            case VaultAbility.VaultType.HighVault:
+                return vaultMotions[4];
+            case VaultAbility.VaultType.HighClimb:
+                return vaultMotions[5];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(vaultType), vaultType, "No vault move for this vault type.");
+        }
     }
 
     public MecMotion GetClimbMecMotion(ClimbAbility.ClimbUpType climbUpType)
     {
-        // Two entries, so index 0 gives ClimbOver and 1 gives ClimbUp. Any other value throws.
-        return climbMotions[(int)climbUpType];
+        // Matched by name: ClimbOver gives the first entry and ClimbUp the second, whatever their
+        // numeric values. Any other value throws ArgumentOutOfRangeException.
+        switch (climbUpType)
+        {
+            case ClimbAbility.ClimbUpType.ClimbOver:
+                return climbMotions[0];
+            case ClimbAbility.ClimbUpType.ClimbUp:
+                return climbMotions[1];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(climbUpType), climbUpType, "No climb-up move for this climb-up type.");
+        }
     }
 
     /// <summary>
